The exit check for leaked disposables is of little use today. When registered objects are still alive at process exit or domain unload, it stops in the debugger, and the loop meant for inspecting them is empty. It gives no hint which objects leaked or where they came from. Without a debugger attached it reports nothing. The tracing logger is only ignored when it is the single survivor. I want the exit check to produce a readable report of every leaked disposable, logger instances excluded. Each entry should give the object's type and where and when it was registered. The debugger break should stay as it is.

The helper keeps a dictionary keyed by reference identity. Register puts a disposable in with a null value, and Unregister takes it out. When the domain unloads or the process exits, OnExit takes the lock and returns if the dictionary is empty. It also returns when no debugger is attached, and when the only remaining entry is a DebugTraceLogger. Otherwise it calls Debugger.Break and then runs an empty foreach over the keys. The foreach was meant to give a developer something to step through. All it offers is a list of live objects with no context: no allocation site, no thread, no time.

The root cause is that registration records nothing. The dictionary's value type is object, and the only value ever stored is null. So at exit the helper cannot say anything useful even if it wanted to. It only knows that some object was not disposed, never where the object was made. For a disposable leak, the allocation call stack is almost always the one thing needed to find the missing Dispose.

A second weakness is the logger exemption. It works only when the logger is exactly the single survivor. If a real leak sits next to the logger, the break happens, which is right. But two logger instances still alive would also break, and that case is noise by the helper's own logic. Excluding logger instances from the set of leaks, whatever else survives, states the intent directly.

My approach is to capture a small record at registration time and build a report at exit. The record is a private nested class holding a StackTrace, a UTC timestamp and the managed thread id. The StackTrace is taken with new StackTrace(1, true), which skips the Register frame itself. The top frame is then the caller, such as the DebugTraceLogger constructor or any other type calling Register, and file and line information is included when symbols are present. The dictionary's value type changes from object to this record. Both the field and the type are private, so no caller can depend on them. Register and Unregister keep their signatures and their Conditional("DEBUG") attribute. The calls in DebugTraceLogger compile and behave as before, apart from the extra capture cost in debug builds.

I considered something cheaper: record only the type name, or the time. The type is already available from the key at exit, and a time alone does not lead back to code. The stack trace is the valuable part. Its cost is paid only in builds where Register is compiled in at all, which are debug builds, so it is acceptable. I also considered keeping the null values and wiring up a first-chance or finalizer-based tracker. That would be a different mechanism entirely and much heavier than this helper is meant to be.

At exit, OnExit still returns at once for an empty dictionary. It then projects the entries into a list of leaks that excludes DebugTraceLogger instances, and returns if that list is empty. When leaks remain, it writes a report before the debugger check and then breaks only if a debugger is attached, as today. The report goes through Debug.WriteLine. It opens with a count line, "N disposable(s) were not disposed before exit:". Each leak follows with its full type name, registration time in round-trip format, thread id, and the captured stack. Debug.WriteLine is conditional on DEBUG as well, which matches the rest of the helper. It goes to whatever trace listeners are configured, so the report is available without a debugger attached.

The comment on OnExit says that no-throw behaviour is our responsibility here, because an exception escaping an AppDomain exit handler is ugly. So the report is built inside a method that catches everything and swallows it, with a comment explaining why. The report is built from a copied list, not from the dictionary. So if a trace listener writes back into this helper on the same thread, the lock is reentrant and no enumeration can be invalidated. The old empty foreach goes away. The local leaks list now serves the same inspection purpose, and does it better, because each element carries its registration record.

Example one: at exit, the dictionary holds the DebugTraceLogger and one other disposable, and no debugger is attached. Today the count is 2, so the first check passes, and the IsAttached check returns silently; nothing at all is produced. With the new lines, the leak list has one entry. The report says "1 disposable(s) were not disposed before exit:" and then lists that object's type, its time, its thread and its creation stack. No break happens, because no debugger is attached.

Example two: a debugger is attached and the dictionary holds only two DebugTraceLogger instances. Today the count is 2, the single-logger exemption does not apply, and the debugger breaks over what is by design not a leak. With the new lines, the leak list is empty, so OnExit returns with neither report nor break. With exactly one logger, both versions return quietly. With one logger plus one real leak and a debugger attached, both versions break, and the new one has already written the report.

Edge cases: registering the same instance twice overwrites the record, just as the indexer overwrote the null before. The report then shows the most recent registration site, which is reasonable. Unregister behaves as before. A key's GetType cannot fail, because the comparer already rejects null keys when hashing. The timestamp uses UtcNow, so the report does not depend on the local time zone. The thread id comes from Environment.CurrentManagedThreadId, which needs nothing beyond System. StringBuilder needs System.Text, so that import is added. Linq is already imported and covers the Where and ToList projection.

A test should register a plain disposable and a logger instance, trigger the exit handler, and check three things. The written report should contain the plain disposable's type and exactly one entry. The logger should not appear. The stack should begin at the test method, not at Register. A second test should register and then unregister an object and check that no report is written. The exit handler is private and tied to AppDomain events, so such a test probably has to reach it by reflection or run in a separate domain. A trace listener can capture the Debug output.

Nothing else in the program needs to change. The public surface of the helper is the same two conditional methods, and the unused CONDITIONAL_SYMBOL constant is outside the scope of this work.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using GalvoMex.Diagnostics.Tracing;
 
 namespace GalvoMex
@@ -19,10 +20,10 @@
         private static readonly object _DisposablesLock = new object();
 
         /// <summary>
-        ///     Set of disposables.
+        ///     Registered disposables, with the information captured when they were registered.
         /// </summary>
-        private static readonly Dictionary<IDisposable, object> _Disposables
-            = new Dictionary<IDisposable, object>(new ObjectReferenceEqualityComparer<IDisposable>());
+        private static readonly Dictionary<IDisposable, RegistrationInfo> _Disposables
+            = new Dictionary<IDisposable, RegistrationInfo>(new ObjectReferenceEqualityComparer<IDisposable>());
 
         /// <summary>
         ///     Initializer.
@@ -53,27 +54,54 @@
             {
                 if (_Disposables.Count == 0)
                     return;
+                List<KeyValuePair<IDisposable, RegistrationInfo>> _Leaks = _Disposables
+                    .Where(_Pair => !(_Pair.Key is DebugTraceLogger))
+                    .ToList();
+                if (_Leaks.Count == 0)
+                    return;
+                WriteReport(_Leaks);
                 if (!Debugger.IsAttached)
                     return;
-                if (_Disposables.Count == 1 && _Disposables.Keys.First() is DebugTraceLogger)
-                    return;
                 Debugger.Break();
-                foreach (IDisposable _Item in _Disposables.Keys)
-                {
-                }
             }
         }
 
         /// <summary>
-        ///     Register an IDisposable object.
+        ///     Writes a report of the leaked disposables to the debug output, never throws.
+        /// </summary>
+        /// <param name="leaks">Disposables still registered at exit.</param>
+        private static void WriteReport(IList<KeyValuePair<IDisposable, RegistrationInfo>> leaks)
+        {
+            try
+            {
+                StringBuilder _Builder = new StringBuilder();
+                _Builder.AppendLine($"{leaks.Count} disposable(s) were not disposed before exit:");
+                foreach (KeyValuePair<IDisposable, RegistrationInfo> _Leak in leaks)
+                {
+                    _Builder.AppendLine(
+                        $"- {_Leak.Key.GetType().FullName} registered at {_Leak.Value.RegisteredAt:O} on thread {_Leak.Value.ThreadId}");
+                    _Builder.AppendLine(_Leak.Value.StackTrace.ToString());
+                }
+
+                Debug.WriteLine(_Builder.ToString());
+            }
+            catch (Exception)
+            {
+                // Reporting is best effort, nothing may escape an AppDomain event.
+            }
+        }
+
+        /// <summary>
+        ///     Register an IDisposable object, capturing the call stack of the caller for leak reports.
         /// </summary>
         /// <param name="disposable">Object to be registered.</param>
         [Conditional("DEBUG")]
         public static void Register(IDisposable disposable)
         {
+            RegistrationInfo _Info = new RegistrationInfo(new StackTrace(1, true));
             lock (_DisposablesLock)
             {
-                _Disposables[disposable] = null;
+                _Disposables[disposable] = _Info;
             }
         }
 
@@ -88,6 +116,25 @@
             {
                 _Disposables.Remove(disposable);
             }
+        }
+
+        /// <summary>
+        ///     Information captured when a disposable is registered.
+        /// </summary>
+        private sealed class RegistrationInfo
+        {
+            public RegistrationInfo(StackTrace stackTrace)
+            {
+                StackTrace = stackTrace;
+                RegisteredAt = DateTime.UtcNow;
+                ThreadId = Environment.CurrentManagedThreadId;
+            }
+
+            public StackTrace StackTrace { get; }
+
+            public DateTime RegisteredAt { get; }
+
+            public int ThreadId { get; }
         }
 
         /// <summary>
